A column split by detail values always lays its sub-columns out in ascending order. That suits alphabetical lists, but a report split by month or date often reads better with the most recent period first, and nothing on the column allows it today. Please let a report author choose, per column, to have the detail values in descending order, both for reference details and for every other type. Blank detail values should come first when the descending order is chosen. Columns that do not ask for it must keep exactly the order they have now, and existing saved report definitions must keep loading.

The order of detail values is settled by two comparison functions. ExDataInfosComparer works on the merge keys themselves and ends with Obj1 compared to Obj2, while ColumnDetailsSorter works on pairs and compares the order keys held at index 1. Both comparisons run in one fixed direction and neither consults any setting, so an author who wants the latest month on the left has no way to say so. The HTML column formatter walks ExDataInfosSortedKeys to lay out its cells, so whatever order comes out of these functions is the order a reader of the report meets.

The choice belongs on the column, next to DetailsElement, because that is where the column declares what it is split by. I add a public boolean, DetailsDescending, false by default. A direction stored on the detail element itself would be defensible too, but the sorting is done here and the comparers are instance methods of the column, so a column field reaches them without any plumbing through another class.

The tempting shortcut is to sort as today and then reverse the finished list. I do not want that, because of blank keys. ExDataInfosComparer turns DBNull and the "¤" string into null and puts null ahead of every real key. Reversing the list would push that blank bucket to the far end, although it is not a value that has any rank. Putting the direction inside the comparers lets me turn around only the comparison between real keys and leave the blank rule where it is.

Take month keys January, February, March and one DBNull. The present comparer gives DBNull, January, February, March, and with the option off the new one gives the same. With the option on, DBNull still comes first because the null test is reached before the direction matters, and the rest follows as March, February, January. For a single pair, 10 against 20 gives a negative result today; with the option on the operands are swapped, 20 is compared to 10, and the result is positive.

I swap the operands instead of negating the result. CompareTo only promises a sign, so an implementation may return int.MinValue, and negating that yields int.MinValue again, which would leave the pair in the wrong order. Swapping has no such corner and reads just as plainly.

Reference details need one more step. ColumnDetailsSorter never looks at the merge key, so a blank reference lands wherever its order key puts it. Suppose "¤" has an empty order key, "A12" has "Alpha" and "B07" has "Beta": today the order is "¤", "A12", "B07", and a bare swap would give "B07", "A12", "¤". In descending mode I therefore test the merge key at index 0 first, which gives "¤", "B07", "A12". In ascending mode that test is skipped, so a blank reference with an unusual order key stays exactly where it is now. Since both comparers now need the same definition of blank, I move it into one small helper, and the four separate tests in ExDataInfosComparer become two calls that recognise the same values.

Column parameters are probably written out with report definitions, so the new field must not disturb them. DefaultValue(false) lets the XML serializer leave the element out when the option is off, and OptionalField lets a binary payload that lacks the field load with false. Code that builds columns without touching the option sees no difference.

Tests should pin the ascending order for both kinds of detail, including null, DBNull and "¤", then the same keys in descending order with the blanks still in front, and a reference case where the blank has an empty order key. One thing still has to be checked: when several columns share the same details, the rendering probably takes the key order from one of them, so an author would want to set the option alike on all of those columns.

@@ -42,6 +42,14 @@
         /// Colonne de détail correspondant à la requête SQL associée à cette colonne
         /// </summary>
         public DetailParameter DetailsElement = null;
+
+        /// <summary>
+        /// Indique si les valeurs de détail sont présentées dans l'ordre décroissant (ex. : mois le plus récent en premier).
+        /// Les valeurs de détail vides restent alors en tête.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool DetailsDescending = false;
 
         /// <summary>
         /// Titre d'entête de la colonne
@@ -574,7 +582,8 @@
             if (ExDataInfos == null) return;
             ExDataInfosSortedKeys = new List<object>();
             // Reference details are sorted by the order key the detail element supplies for each
-            // merge key; other types by the merge key value itself.
+            // merge key; other types by the merge key value itself. Both sorts follow
+            // DetailsDescending, which keeps blank keys in front.
             if (DetailsElement.Type == ElementFieldType.Reference)
             {
                 List<object[]> SortAssistList = new List<object[]>();
@@ -595,15 +604,11 @@
 
         private int ExDataInfosComparer(object Obj1, object Obj2)
         {
-            if (Obj1 is System.DBNull)
+            // "¤" and DBNull are treated like null, so these keys all sort together before every
+            // non-null key, whatever the sort direction.
+            if (IsBlankDetailKey(Obj1))
                 Obj1 = null;
-            if (Obj2 is System.DBNull)
-                Obj2 = null;
-            // "¤" and DBNull are treated like null, so these keys all sort together before every
-            // non-null key.
-            if (Obj1 is string && (string)Obj1 == "¤")
-                Obj1 = null;
-            if (Obj2 is string && (string)Obj2 == "¤")
+            if (IsBlankDetailKey(Obj2))
                 Obj2 = null;
             if (Obj1 == null || Obj2 == null)
             {
@@ -614,13 +619,31 @@
                 else
                     return 0;
             }
+            else if (DetailsDescending)
+                return ((IComparable)Obj2).CompareTo(Obj1);
             else
                 return ((IComparable)Obj1).CompareTo(Obj2);
         }
 
+        /// <summary>
+        /// Tells if a detail merge key stands for a missing value
+        /// </summary>
+        private static bool IsBlankDetailKey(object Key)
+        {
+            return Key == null || Key is System.DBNull || (Key is string && (string)Key == "¤");
+        }
+
         private int ColumnDetailsSorter(object[] obj1, object[] obj2)
         {
             // Order keys must be mutually comparable; the cast throws otherwise.
+            if (DetailsDescending)
+            {
+                // Blank merge keys stay in front instead of following their order key to the end.
+                bool Blank1 = IsBlankDetailKey(obj1[0]);
+                if (Blank1 != IsBlankDetailKey(obj2[0]))
+                    return Blank1 ? -1 : 1;
+                return ((IComparable)obj2[1]).CompareTo((IComparable)obj1[1]);
+            }
             return ((IComparable)obj1[1]).CompareTo((IComparable)obj2[1]);
         }
 
